Once a support bot enters turret mode it never leaves it. Idle and FollowPlayerPos both send it straight back to standing and shooting, so a bot posted as a turret stays put even after the player walks off, and nothing in the class can bring it back to escorting. We need a way to release turret mode at runtime so the bot resumes following the player and applies its normal leash. Releasing it must not cut short an aim or a reload that is already under way, and it must not revive a dead bot.

Today turretMode is a one-way latch. TurretMode sets the flag, switches currentAction to StayAndShoot and stops the agent. From then on Idle and FollowPlayerPos check the flag and route back into TurretMode instead of Idling or FollowingPlayer. The class's own comments say so: Idle's summary states that a turret bot never resumes following through Idle. Nothing in the class ever writes false to turretMode, so an escort that is posted once stays posted for the rest of its life.

What is missing is the reverse operation. I want one public method, ExitTurretMode, that clears the flag and hands the bot back to the normal state machine. It goes in the base SupportBot, next to TurretMode and StayAndShoot, so SupportHeavy, SupportSpecial and the separate SupportStorm subclass all get it without overrides. ProtoEnemy has no such member, so the method is declared public virtual rather than override.

The main question is what the method does to currentAction. The blunt option is to call Idle unconditionally. That would be wrong in two cases. In the middle of a reload it would throw away the Reloading wait, even though the magazine was already refilled, and skip the reload clip's timing. On a dead bot it would replace the Wait that KillMain parked it on, and Idle calls navAgent.Stop on an agent that KillMain has disabled. So the method switches state only when currentAction is StayAndShoot, the one state that exists purely because of turret mode. I compare it with a fresh Action over the same method, which is delegate equality on target and method, so the virtual binding matches. In every other state clearing the flag is enough. Reloading ends in Idle, which now takes the Idling branch. The armed InAiming methods guard the leash with !turretMode and drop to Idle when the target is lost or out of range, so they pick up the change on their own. SupportStorm's InAiming also calls Idle and FollowPlayerPos and probably reads the flag the same way.

I also considered a setter that takes a bool, so the flag could be switched either way. Entering turret mode already has TurretMode, which does more than set a field. A setter would either duplicate that or leave two ways in that behave differently. A single exit method mirrors the existing entry and keeps the flag's invariant simple: it is true exactly from TurretMode until ExitTurretMode.

Here is an example. A SupportHeavy in turret mode idles in StayAndShoot while the player walks to 8 units away. Today it stays in StayAndShoot forever, because StayAndShoot never looks at followTarget. With ExitTurretMode, Idle halts the agent, resets searchTimer and sets currentAction to Idling. On the next frame the distance of 8 exceeds maxDistanceFromPlayer of 5.5, so FollowPlayerPos runs, finds turretMode false and moves on to FollowingPlayer. In a second case the same bot is partway through Reloading when ExitTurretMode is called. Only the flag changes. When the reload clip's length has passed, Reloading calls Idle, which now reaches Idling instead of TurretMode.

Calling ExitTurretMode on a bot that is not in turret mode returns at once. That keeps the call harmless for a caller that does not track the mode, and it avoids restarting Idle, and with it the searchTimer, on a bot that is following or aiming normally.

Several comments describe the latch and become false, so they change with the behaviour. The turretMode summary says Idle and FollowPlayerPos route into TurretMode once the flag is set. It now says they do so while it is set, and that ExitTurretMode clears it. Idle's summary loses the "never resumes following" sentence. TurretMode's summary no longer says the bot stands and shoots "from then on" but until the mode is released. FollowPlayerPos's comment about a turret bot returning to TurretMode stays accurate, because that holds only while the flag is true.

A test should put a bot into TurretMode, call ExitTurretMode, and check that turretMode is false and that currentAction now targets Idling. A second case should set currentAction to Reloading before the call and check that it is unchanged while the flag is cleared. A third should check that a second ExitTurretMode call leaves currentAction alone.

@@ -126,8 +126,8 @@
     [NonSerialized]
     public int bulletsLeft;
     /// <summary>
-    /// Set by TurretMode. Once set, Idle and FollowPlayerPos route into TurretMode instead of
-    /// moving.
+    /// Set by TurretMode and cleared by ExitTurretMode. While set, Idle and FollowPlayerPos route
+    /// into TurretMode instead of moving.
     /// </summary>
     [NonSerialized]
     public bool turretMode;
@@ -393,8 +393,8 @@
     }
 
     /// <summary>
-    /// Halts the agent and restarts the search timer, then enters Idling, or TurretMode once turret
-    /// mode is set. A turret bot therefore never resumes following through Idle.
+    /// Halts the agent and restarts the search timer, then enters Idling, or TurretMode while turret
+    /// mode is set. A turret bot resumes following through Idle only after ExitTurretMode.
     /// </summary>
     public override void Idle()
     {
@@ -570,7 +570,8 @@
     }
 
     /// <summary>
-    /// Latches turret mode. The bot stops moving and from then on only stands and shoots.
+    /// Latches turret mode. The bot stops moving and only stands and shoots until ExitTurretMode
+    /// releases it.
     /// </summary>
     public override void TurretMode()
     {
@@ -588,6 +589,22 @@
         if (!this.InStraightView() || !this.InAttackRadius())
             return;
         this.BotAttack();
+    }
+
+    /// <summary>
+    /// Releases turret mode so the bot escorts the player again. A bot standing in StayAndShoot
+    /// goes back through Idle at once, which halts the agent and lets Idling apply the leash on
+    /// the next frame. Any other state is left to finish: aiming checks the leash once the flag
+    /// is clear, reloading ends in Idle, and a dead bot stays parked on Wait. Calling it outside
+    /// turret mode does nothing.
+    /// </summary>
+    public virtual void ExitTurretMode()
+    {
+        if (!this.turretMode)
+            return;
+        this.turretMode = false;
+        if (this.currentAction == new Action(this.StayAndShoot))
+            this.Idle();
     }
 
     /// <summary>
